Listing report subscriptions pulls every matching subscription together with its whole report row, then builds the results in application memory. Every filter in the query is sent to the database, even the ones left at their default value. The row-to-subscription mapping is written out twice, once for listing and once for creation, so the two copies can drift apart. Updating the publishing state also looks up the subscription synchronously and ignores the cancellation token.

The database should do the filtering and mapping, using only the filters that are set. There should be a single mapping, and every lookup should be asynchronous and cancellable.

ListAsync starts from the subscription set, includes the Report navigation and applies one Where. In that Where each of the four query fields is guarded by a "field == default ||" clause. The query is then marked AsNoTracking, switched to AsAsyncEnumerable, and the mapping to ReportSubscription runs as a client-side Select before ToListAsync. So the database returns full subscription entities plus full report entities. The only value the mapping needs from the report is Report.Period, which is the fallback when a subscription has no Period of its own.

This has a few costs. Every column of every matching report travels back, although one column is used. The default guards are part of the expression tree, so each of them goes to the database as a parameter comparison, whether or not the caller set that filter. An empty query still sends four OR conditions that can never filter anything. It also forces the change tracker to be switched off explicitly, because whole entities are materialised.

The second problem is duplication. CreateAsync ends with an object initializer that matches the one in ListAsync field for field: Id, ReportId, Subscriber, the Period coalesce, IsCustomPeriod, FileFormat, DataFilterId, PublishingChannel, LastPublication and NextPublication. The class summary states a rule: Period falls back to the report's Period, and only then is IsCustomPeriod false. That rule is currently written out twice. A new field, or a change to the fallback, would have to be made in both places.

The file already imports System.Linq.Expressions and uses nothing from it. That points to the fix I want: one static Expression<Func<ReportSubscriptionDb, ReportSubscription>> holding the mapping once. As an expression, EF Core can put it straight into the query's select. The coalesce of subscriptionDb.Period and subscriptionDb.Report.Period then becomes a coalesce over a joined column, and only the mapped columns are fetched. From the same expression I compile a Func once, into a static field, for the single entity that CreateAsync already has in memory. Both code paths then run the same definition.

The alternative the current code suggests is to keep AsAsyncEnumerable and only move the initializer into a private method used by both places. That would remove the duplication but keep the full-entity load and the Include. A method call cannot be translated into SQL, so the projection would have to stay on the client. The expression form solves both problems at once, and its compiled form behaves exactly like such a method for CreateAsync.

For the filters, I build the queryable step by step. I start from dbContext.ReportSubscriptions.AsQueryable() and add a Where only when the matching query field differs from its default. The semantics stay exactly the same: a field at its default applied no filter before and applies none now, and the comparisons are the same ones used today (equality for the id, report id and subscriber, and less-or-equal for MaxNextPublication). I keep the AsQueryable call. The existing code uses it on the DbSet everywhere, probably so that the LINQ operators resolve to the queryable ones rather than the async-enumerable ones, and the Where chain relies on that.

Here is an example: a query with only ReportId set. Today the database gets a predicate with four OR-guarded conditions, three of which are always true for that call. It returns every subscription of that report with its report row attached, and then the mapping runs in memory. With the new code the predicate is just the ReportId equality. The select produces the ten ReportSubscription values directly, with Period taken from the subscription column or, when that is null, from the report's column. For an empty query, both versions return every subscription. The new one simply sends no predicate at all.

Once the query projects into ReportSubscription, Include and AsNoTracking no longer do anything. EF Core ignores an Include when the final projection does not return the entity, and a non-entity result is never tracked. I drop both. The comment above the query says Report is included because of the Period fallback, so I rewrite it to say the fallback is now read through a join. I keep its first sentence, because the empty-query behaviour it describes does not change.

One point still needs checking against the entity configuration. PublishingChannel is stored next to a PublishingChannelType column, so it is probably mapped through a value conversion, and the projection can then read it like any other column. If it turns out to be an unmapped property, EF Core would have to evaluate that member on the client inside the final select. That is allowed in a top-level projection but would pull the entity back. A test against the real provider should confirm that the list still returns the channel.

In CreateAsync the comment after the save explains that Report is filled in by relationship fix-up, because the report loaded by SingleAsync is tracked under the same ReportId. That stays true, and the compiled mapping depends on it exactly as the inline initializer did: subscriptionDb.Period is still null and subscriptionDb.Report.Period supplies the value. Only the last sentence of that comment changes, to say that the shared mapping takes Period from the report. The returned object has the same values as before. For a report whose Period is some value P, the result still carries Period P, IsCustomPeriod false, the request's ReportId, Subscriber, FileFormat, DataFilterId and PublishingChannel, a null LastPublication and the computed NextPublication.

UpdatePublishingState is the remaining read that does not go through the database asynchronously. It calls the synchronous Single on the queryable, so it blocks a thread on the lookup, and the cancellation token only reaches SaveChangesAsync. I switch it to SingleAsync with the token. SingleAsync throws InvalidOperationException for an unknown id just as Single does, so the exception callers see stays the same, and I update the comment to name the async call. The one difference a caller can notice is that a token cancelled before the lookup now surfaces as an OperationCanceledException at the lookup rather than at the save. That is the behaviour a cancellable method is expected to have.

DeleteAsync already uses SingleOrDefaultAsync and has to load a tracked entity to remove it, so it needs no change. The class summary stays accurate, and I add a sentence saying that the mapping is defined once and used both inside queries and for entities in memory. The interface and its registration as a scoped service keep the same signatures, so nothing outside the class has to change.

Tests should pin down the following. A subscription with its own Period lists with that Period and IsCustomPeriod true. One without a Period lists with the report's Period and IsCustomPeriod false. Each of the four filters narrows the result on its own, and an empty query returns everything. MaxNextPublication includes a subscription whose NextPublication equals the bound. CreateAsync returns the report's Period with IsCustomPeriod false. CreateAsync with an unknown report, and UpdatePublishingState with an unknown id, both still throw InvalidOperationException. These should run against a relational provider, because the point of the change is that the projection translates into SQL.

@@ -11,12 +11,35 @@
 {
     /// <summary>
     /// Maps subscription rows to ReportSubscription. A subscription with no Period of its own takes
-    /// its report's Period, and only then is IsCustomPeriod false.
+    /// its report's Period, and only then is IsCustomPeriod false. The mapping is defined once and is
+    /// used both inside list queries and for entities already in memory.
     /// </summary>
     internal class ReportSubscriptionRepository : IReportSubscriptionRepository
     {
         private readonly ReportDbContext dbContext;
         private readonly ITimeService timeService;
+
+        /// <summary>
+        /// The single mapping from a subscription row to ReportSubscription. As an expression it is
+        /// translated into the select of a query, so Report.Period is read through a join and only the
+        /// mapped columns are fetched; compiled, it maps an entity that is already in memory.
+        /// </summary>
+        private static readonly Expression<Func<ReportSubscriptionDb, ReportSubscription>> ToSubscriptionExpression =
+            subscriptionDb => new ReportSubscription
+            {
+                Id = subscriptionDb.Id,
+                ReportId = subscriptionDb.ReportId,
+                Subscriber = subscriptionDb.Subscriber,
+                Period = subscriptionDb.Period ?? subscriptionDb.Report.Period,
+                IsCustomPeriod = subscriptionDb.Period != null,
+                FileFormat = subscriptionDb.FileFormat,
+                DataFilterId = subscriptionDb.DataFilterId,
+                PublishingChannel = subscriptionDb.PublishingChannel,
+                LastPublication = subscriptionDb.LastPublication,
+                NextPublication = subscriptionDb.NextPublication,
+            };
+
+        private static readonly Func<ReportSubscriptionDb, ReportSubscription> ToSubscription = ToSubscriptionExpression.Compile();
 
         public ReportSubscriptionRepository(ReportDbContext dbContext, ITimeService timeService)
         {
@@ -27,29 +50,33 @@
         public async Task<IReadOnlyCollection<ReportSubscription>> ListAsync(ReportSubscriptionsQuery query, CancellationToken cancellationToken = default)
         {
             // A query field left at its default value applies no filter, so an empty query lists
-            // every subscription. Report is included because the mapping falls back to
-            // Report.Period when the subscription has none.
-            return await dbContext.ReportSubscriptions.AsQueryable()
-                .Include(r => r.Report)
-                .Where(s => (query.SubscriptionId == default || s.Id == query.SubscriptionId) &&
-                (query.ReportId == default || s.ReportId == query.ReportId) &&
-                (query.Subscriber == default || s.Subscriber == query.Subscriber) &&
-                (query.MaxNextPublication == default || s.NextPublication <= query.MaxNextPublication))
-                .AsNoTracking()
-                .AsAsyncEnumerable()
-                .Select(subscriptionDb => new ReportSubscription
-                {
-                    Id = subscriptionDb.Id,
-                    ReportId = subscriptionDb.ReportId,
-                    Subscriber = subscriptionDb.Subscriber,
-                    Period = subscriptionDb.Period ?? subscriptionDb.Report.Period,
-                    IsCustomPeriod = subscriptionDb.Period != null,
-                    FileFormat = subscriptionDb.FileFormat,
-                    DataFilterId = subscriptionDb.DataFilterId,
-                    PublishingChannel = subscriptionDb.PublishingChannel,
-                    LastPublication = subscriptionDb.LastPublication,
-                    NextPublication = subscriptionDb.NextPublication,
-                })
+            // every subscription. Only the filters that are set become part of the query, and the
+            // mapping runs in the database: Report.Period, the fallback when the subscription has
+            // no Period, is read through a join instead of loading whole report rows.
+            var subscriptions = dbContext.ReportSubscriptions.AsQueryable();
+
+            if (query.SubscriptionId != default)
+            {
+                subscriptions = subscriptions.Where(s => s.Id == query.SubscriptionId);
+            }
+
+            if (query.ReportId != default)
+            {
+                subscriptions = subscriptions.Where(s => s.ReportId == query.ReportId);
+            }
+
+            if (query.Subscriber != default)
+            {
+                subscriptions = subscriptions.Where(s => s.Subscriber == query.Subscriber);
+            }
+
+            if (query.MaxNextPublication != default)
+            {
+                subscriptions = subscriptions.Where(s => s.NextPublication <= query.MaxNextPublication);
+            }
+
+            return await subscriptions
+                .Select(ToSubscriptionExpression)
                 .ToListAsync(cancellationToken);
         }
 
@@ -81,20 +108,8 @@
             await dbContext.SaveChangesAsync(cancellationToken);
             // This runs after the save so that Id holds the stored key. Report is set by the
             // context's relationship fix-up, because the report loaded above is tracked with the
-            // same ReportId. Period is still null, so Period comes from the report.
-            return new ReportSubscription
-            {
-                Id = subscriptionDb.Id,
-                ReportId = subscriptionDb.ReportId,
-                Subscriber = subscriptionDb.Subscriber,
-                Period = subscriptionDb.Period ?? subscriptionDb.Report.Period,
-                IsCustomPeriod = subscriptionDb.Period != null,
-                FileFormat = subscriptionDb.FileFormat,
-                DataFilterId = subscriptionDb.DataFilterId,
-                PublishingChannel = subscriptionDb.PublishingChannel,
-                LastPublication = subscriptionDb.LastPublication,
-                NextPublication = subscriptionDb.NextPublication,
-            };
+            // same ReportId. Period is still null, so the shared mapping takes Period from the report.
+            return ToSubscription(subscriptionDb);
         }
 
         /// <summary>
@@ -119,9 +134,10 @@
 
         public async Task UpdatePublishingState(ReportSubscriptionPublishingStateUpdateRequest request, CancellationToken cancellationToken = default)
         {
-            // Single throws InvalidOperationException for an unknown id. The entity is tracked, so
+            // SingleAsync throws InvalidOperationException for an unknown id. The entity is tracked, so
             // assigning the two dates is enough for the save to write them.
-            var subscriptionDb = dbContext.ReportSubscriptions.AsQueryable().Single(s => s.Id == request.SubscriptionId);
+            var subscriptionDb = await dbContext.ReportSubscriptions.AsQueryable()
+                .SingleAsync(s => s.Id == request.SubscriptionId, cancellationToken);
             subscriptionDb.LastPublication = request.LastPublication;
             subscriptionDb.NextPublication = request.NextPublication;
             await dbContext.SaveChangesAsync(cancellationToken);
